When a source materialization job fails on duplicate keys, the job tree names the key columns, but only if the duplicate key exception arrives bare. If another exception wraps it, the user gets a plain exception node and has to dig for the cause. A wrapped duplicate key failure should give the same key column message, with the duplicate key exception's own text and not the wrapper's. An aggregate holding several failures should still appear as a plain exception node, so that none of them is hidden.

CreateErrorJobViewModel switches on the runtime type of parentJobException itself. The DuplicateKeyException case therefore matches only when that exception is the outermost object. If a task, a pipeline step or a provider wraps it, the outer type is something else, the case does not match, and the failure becomes an ordinary exception node. The helpful part, the database names of the key columns, is lost exactly where the user needs it, although the cause is still reachable through InnerException.

I want the type test to run on the meaningful exception instead of the outermost one. The smallest way is to search the chain first and switch on whatever the search finds, falling back to parentJobException when it finds nothing. The existing duplicate key case then serves bare and wrapped failures alike, and the message is built in one place. Asking each caller to unwrap is the alternative, but both callers, the per-partition node and the source materialization provider, hand over an exception with a parent id and want a node back. Unwrapping there would repeat the same loop twice and leave a future caller to forget it.

Calling GetBaseException would be shorter, but it is the wrong tool. It goes to the innermost exception, so a DuplicateKeyException that itself carries a database exception as its cause would be skipped over. Walking from the outside in and stopping at the first DuplicateKeyException avoids that, and it means a bare one is found on the first step and treated as it is now.

Aggregates need some care. InnerException on an AggregateException gives only the first of its InnerExceptions, so following it blindly would present one duplicate key failure and silently drop the others. The search therefore gives up when an aggregate holds more than one exception, and the switch gets the original exception back. An aggregate with a single inner exception is just a wrapper and is followed, also when aggregates are nested in one another. A null exception ends the loop at once and yields null again, so the switch sees the same value it sees today.

Take a parent id of "job7", key columns named order_id and line_no in the database, and an InvalidOperationException whose inner exception is a DuplicateKeyException. Under the present lines the switch sees InvalidOperationException and the result is the plain exception node. Under the new lines the search returns the inner exception, the node id is "job7DuplicateKeysException", and the text is formatted with "order_id, line_no" and the message of the DuplicateKeyException. If the same DuplicateKeyException sits in an AggregateException beside a TimeoutException, the count is two, the search returns null, and the aggregate goes to the plain node as before.

There are two consequences to accept. For a wrapped duplicate key failure the wrapper's own text no longer appears, since the message takes its text from duplicateKeyException; I think that is right, because the wrapper rarely says more than that something failed, but the comment there should state it. The key lookup with Single also now runs for wrapped failures, so a key id missing from the staging schema would throw in those cases too, as it already does for a bare one. The header comment describes which exceptions get which node, so it has to mention wrapping and aggregates.

A test should pin down five inputs: a bare DuplicateKeyException, one wrapped once, one inside a single-item aggregate, an aggregate of two failures, and an unrelated exception with an unrelated inner one. The first three should give an error message with the same id and text, and the last two a plain exception node. I would also cover a DuplicateKeyException that has an inner exception of its own, since that is the case a later simplification to GetBaseException would break.

@@ -1,9 +1,9 @@
 /*
  * Turns the exception of a source materialization job into one message node for the job tree. A
- * DuplicateKeyException becomes an error message that names the job's key columns by their
- * database names, joined with ", ", next to the exception text. Any other exception is wrapped in
- * a plain exception node under the parent id. GetKeys supplies the key column ids for each kind of
- * materialize job.
+ * DuplicateKeyException, bare or wrapped in other exceptions, becomes an error message that names
+ * the job's key columns by their database names, joined with ", ", next to the exception text. Any
+ * other exception, and an aggregate of several failures, is wrapped in a plain exception node under
+ * the parent id. GetKeys supplies the key column ids for each kind of materialize job.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,9 @@
         public static IJobMessageViewModelTreeNode CreateErrorJobViewModel(this IMaterializeSourceJob job, string parentId,
             Exception parentJobException)
         {
-            switch (parentJobException)
+            // A wrapped duplicate key failure is shown like a bare one; without one, the original
+            // exception decides.
+            switch (FindDuplicateKeyException(parentJobException) ?? parentJobException)
             {
                 case DuplicateKeyException duplicateKeyException:
                     {
@@ -34,7 +36,8 @@
                         // Each key id is looked up in the loader's staging schema; Single throws
                         // if no column or more than one column has that id.
                         var commaDelimitedKeys = job.GetKeys().Select(k => stagingSchema.Columns.Single(c => c.Id == k).Name.Database.Value);
-                        // The message id is the parent id with "DuplicateKeysException" appended.
+                        // The message id is the parent id with "DuplicateKeysException" appended. The
+                        // text is that of the duplicate key exception, not of an exception around it.
                         return new JobMessageViewModel($"{parentId}DuplicateKeysException",
                             new JobMessage(JobMessageType.Error, ProcessingJobText.MaterializeSourceDuplicateKey.FormatWith(
                                     commaDelimitedKeys.Join(", "), duplicateKeyException.Message)));
@@ -44,6 +47,27 @@
                 default:
                     return new JobExceptionViewModel(parentJobException, parentId);
             }
+        }
+
+        // Follows the inner exceptions from the outside in and returns the first
+        // DuplicateKeyException, or null if there is none. An aggregate of several failures ends
+        // the search, because showing only one of them would hide the others.
+        private static DuplicateKeyException FindDuplicateKeyException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DuplicateKeyException duplicateKeyException)
+                {
+                    return duplicateKeyException;
+                }
+
+                if (current is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 1)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         private static IEnumerable<ColumnId> GetKeys(this IMaterializeSourceJob job)
